Code that builds activity visibility SQL can pass one clause or nothing, and the result is otherwise limited only by the current-user condition and the fixed condition. Code that already holds a handful of activity keys has no direct way to ask for just those activities. Let a caller limit the builder to a given set of keys, with the keys sent as command parameters. Repeated limits narrow further. Blank, duplicate or over-long keys are ignored, and a set with no usable key selects nothing. Without a limit, the SQL must stay as it is.

ToSqlWithOption collects its conditions in a list: the caller's clause when q is not null, then the current-user condition, then the fixed one, all joined by JoinNonEmpty. The only thing a caller can vary here is q. A screen or job that already knows which activities it wants must express them as a Clause, or read everything the current user may see and throw most of it away. The searcher that uses this builder passes null for q, so for that path there is no narrowing at all.

What I want is a way to tell the builder which activities matter before the SQL is asked for. The list in ToSqlWithOption is the natural place for the result, because it already combines independent conditions and every one of them applies together with the current-user condition. The key limit can then only take rows away; it never replaces or loosens what is there.

I considered changing the signature of ToSqlWithOption, or adding a constructor argument. The first is an override, so a new parameter does not fit it. The second would put a set of keys beside mode, which callers already pass by position, and would force the keys to be known at construction time. A separate public method, RestrictToActivities, leaves both signatures alone, and a caller that never uses it compiles and behaves as before.

The keys should not be written into the SQL text. They come from the caller, and quoting them by hand is the kind of detail that goes wrong. The constructor already receives a SqlCommand and hands it to the base class. I cannot tell from these lines whether the base offers it back under some name, so I keep my own reference in activityCommand. The parameters then travel on the same command that the caller passed in, which is probably the one it executes with the finished text.

The moment at which parameters are added matters. If ToSqlWithOption added them, calling it twice on one builder would register the same names twice, and the server rejects that. So RestrictToActivities adds the parameters once and stores a finished condition in activityConditions, and ToSqlWithOption only copies the stored text. Asking for the SQL repeatedly then gives the same key condition each time. The price is that a caller who clears the command's parameters between those steps loses the values, which seems a fair expectation.

Names need care for a similar reason: two builders may share one command, or one builder may be limited twice. I start the number at the current parameter count and move on while the name is taken. Starting from the count avoids walking over all earlier names for each key, and the Contains check covers a command from which parameters have been removed. The stem is long enough that it probably never meets a name the base builder makes for its own clauses.

Length is the subtle edge. CreateField declares the key column as VarChar with size 12, and a SqlParameter with an explicit size silently shortens a longer string. The thirteen-character key ABCDEFGHIJKLM would go out as ABCDEFGHIJKL and could match an entirely different activity. A value that long cannot equal anything in the column, so I leave it out. The number 12 then has two users that must agree, so I give it the name BaseCodeSize and use it both in the column declaration and in the check.

Trailing spaces are cut before that check, because the server ignores them when it compares VarChar values. That also lets A100 and A100 followed by a space count as one key. Null entries, and keys that are blank after trimming, are skipped, since a null parameter value fails at execution and a blank key identifies nothing. Duplicates are compared exactly, case included; if the database collation ignores case, two spellings merely give a redundant parameter.

An empty set deserves a deliberate answer. Adding no condition would turn a request for none of the activities into a request for all of them, which would surprise anyone passing a computed list. An IN with empty brackets is not valid SQL either. So when no usable key remains, the stored condition is 1 = 0 and the query returns no rows. Two calls store two conditions, so the result is the overlap of the sets, in keeping with how the other conditions combine.

Take a command without parameters and a base table alias of V, and a caller holding A100, A200 and A100 again. Today, with q null, the list holds just the current-user and fixed conditions, and nothing mentions those keys. After the change the list begins with V, a dot, the key column's name and IN (@ActivityVisibilityKey0, @ActivityVisibilityKey1), followed by the same two conditions, and the command carries A100 and A200. With only ABCDEFGHIJKLM as input, the first condition is 1 = 0 and no parameter is added.

I refer to the column through ClauseContext.AliasOrName and the string-table name directly instead of going through GetOrAddField, since registering a field might also change what the builder selects. The string-table entry is probably a bare column name, as it is passed to DataColumn that way; this is worth confirming against a real query. The server also limits how many parameters one command may carry, so this suits a modest set of keys and not thousands.

Tests should pin down that a builder without any limit gives exactly the text it gives now, with q null and with a clause. Beyond that I want cases for the two-key example and its parameter values, an over-long key, an empty set, two limits on one builder, two builders on one command, and two calls to ToSqlWithOption leaving the parameter count unchanged. The comments on ToSqlWithOption and at the top of the class also need to mention the new condition, since they describe the full set of conditions today.

@@ -4,7 +4,7 @@
  * bindings, ResolveColumnName and FormatValue turn field codes into column names, and CreateField
  * turns column names into typed columns. Those columns sit on the base table, on the user join the
  * constructor adds, or are computed expressions. ToSqlWithOption adds a current-user condition and
- * one fixed condition to any caller clause.
+ * one fixed condition to any caller clause, plus any activity limits set by RestrictToActivities.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
 
 internal class ActivityVisibilitySqlBuilder : SqlClauseBuilder
 {
+    // Size of the VarChar code columns on the base table. RestrictToActivities uses the same
+    // number, since a longer key can never equal a value in the key column.
+    private const int BaseCodeSize = 12;
+
+    // Stem of the parameter names that RestrictToActivities adds to the command.
+    private const string ActivityParameterStem = "@ActivityVisibilityKey";
+
+    // The command given to the constructor; activity keys travel on it as parameters.
+    private readonly SqlCommand activityCommand;
+
+    // One finished condition for each RestrictToActivities call, in call order.
+    private readonly List<string> activityConditions = new List<string>();
+
     internal override SecureRecordBase.ColumnBinding ResolveFieldType(MxFieldSchema fdef, IScope scope)
     {
         // Codes are compared exactly here, without the lowering ResolveColumnName applies. Four
@@ -72,6 +85,8 @@
 
     public ActivityVisibilitySqlBuilder(IAccessContext c, SqlCommand cmd, string mode = "U") : base(c, cmd, StringTableLoader.GetString(67841), mode)
     {
+        activityCommand = cmd;
+
         // The user join is registered under the same alias that CreateField later passes to
         // FindField, so the columns it places on that join rely on this step.
         AddField(CreateUserJoin(StringTableLoader.GetString(67860)));
@@ -84,8 +99,9 @@
             || name == StringTableLoader.GetString(67858)
             || name == StringTableLoader.GetString(16462))
         {
-            // These three names are VarChar columns of size 12 on the base table itself.
-            return new SecureRecordBase.DataColumn(ClauseContext, name, code, SqlDbType.VarChar, true, 12);
+            // These three names are VarChar columns of the same size on the base table itself. The
+            // first is the activity key column that RestrictToActivities compares with.
+            return new SecureRecordBase.DataColumn(ClauseContext, name, code, SqlDbType.VarChar, true, BaseCodeSize);
         }
         if (name == StringTableLoader.GetString(33363)
             || name == StringTableLoader.GetString(67876))
@@ -209,12 +225,14 @@
 
     public override string ToSqlWithOption(Clause q, ReadOption options)
     {
-        // Conditions are added in a fixed order: the caller's clause if one is given, then the
-        // current-user condition, then the fixed condition. With q null the result is just those
-        // last two, joined by the string-table separator.
+        // Conditions are added in a fixed order: the caller's clause if one is given, then one
+        // condition for each RestrictToActivities call, then the current-user condition, then the
+        // fixed condition. With q null and no activity limit the result is just those last two,
+        // joined by the string-table separator.
         List<string> conditions = new List<string>();
         if (q != null)
             conditions.Add(ToSql(q));
+        conditions.AddRange(activityConditions);
         string userColumn = StringTableLoader.GetString(68865);
         // The current user id and the user column name fill the template here, so every query this
         // builder makes is limited by the current user.
@@ -223,6 +241,48 @@
         return SqlClauseBuilder.JoinNonEmpty(StringTableLoader.GetString(34658), conditions);
     }
 
+    public void RestrictToActivities(IEnumerable<string> activityKeys)
+    {
+        // Limits the SQL from ToSqlWithOption to the given activities. Each call adds its own
+        // condition, so a second call narrows the first. The parameters are added here and not in
+        // ToSqlWithOption, which may then run more than once on the same command.
+        HashSet<string> seenKeys = new HashSet<string>();
+        List<string> parameterNames = new List<string>();
+        foreach (string activityKey in activityKeys)
+        {
+            if (activityKey == null)
+                continue;
+            // The server ignores trailing spaces when it compares VarChar values. A key that is
+            // still too long is left out, because the sized parameter would cut it short and
+            // could then match another activity.
+            string key = activityKey.TrimEnd(' ');
+            if (key.Length == 0 || key.Length > BaseCodeSize || !seenKeys.Add(key))
+                continue;
+            parameterNames.Add(AddActivityParameter(key));
+        }
+        if (parameterNames.Count == 0)
+        {
+            // No usable key means no activity, not every activity.
+            activityConditions.Add("1 = 0");
+            return;
+        }
+        activityConditions.Add(string.Format("{0}.{1} IN ({2})",
+            ClauseContext.AliasOrName,
+            StringTableLoader.GetString(67935),
+            string.Join(", ", parameterNames)));
+    }
+
+    private string AddActivityParameter(string key)
+    {
+        // Another builder may share the command, so a number already in use is passed over.
+        int number = activityCommand.Parameters.Count;
+        while (activityCommand.Parameters.Contains(ActivityParameterStem + number))
+            number++;
+        string parameterName = ActivityParameterStem + number;
+        activityCommand.Parameters.Add(parameterName, SqlDbType.VarChar, BaseCodeSize).Value = key;
+        return parameterName;
+    }
+
     protected override void AppendFieldClause(StringBuilder s, FieldClause clause)
     {
         base.AppendFieldClause(s, clause);
